The meter overlay only shows numbers. The input and output peaks appear as dBFS text that jumps every frame. Clipping shows up only as a per-second count that updates once a second. At a glance, in VR or on a mirrored screen, it is hard to tell how close the mix is to full scale or whether it just clipped.

The overlay should also draw proper level bars for the mix input and the output. Each bar should fall back smoothly after a peak, show where the 1.5 s peak hold sits, and mark 0 dBFS. A clip lamp should stay lit for a short while after any sample goes over full scale. The existing text readout and the hold values must stay as they are.

Today `ChainMonitor.Tick` reads `ChainMeters.BlockInPeak` and `ChainMeters.BlockOutPeak` each frame and does two things with them. It keeps a decaying hold: a hold is replaced when the new block is at least as high, or when it is older than `HoldSeconds`, which is 1.5 s. It also turns the cumulative `ChainMeters.ClippedTotal` into `ClippedLastSecond` and a verbose burst log. `MeterOverlay.Draw` then prints the holds, converted with `LinToDb`, as "Mix in" and "Out" lines, plus the clipped count. Everything on screen is text, and the count changes only when the one-second window closes.

What is missing is a visual level display. The hold numbers are what an engineer wants for reading a value. They are poor for watching a mix live, because a hold only drops in one step after 1.5 s. A hold of 0.8 set at t=10 stays 0.8 until just after t=11.5 and then snaps to whatever the current block is. There is also nothing that reacts at once to a clip. `ClippedLastSecond` can show 0 for up to a second after a clip, and then the count vanishes a second later.

I want two new display values from `Tick`. The first is a bar level per channel in dB that rises instantly to the block peak and falls back at a fixed rate. The second is a clip lamp flag that stays on for a fixed time after any new clipped sample. The existing holds stay exactly as they are, and the bar draws them as a thin marker.

The fall-back lives in dB rather than linear amplitude, because a constant dB/s fall looks even on a log scale. I take 24 dB/s as `FallDbPerSecond`. `Tick` already has `now` from `Time.unscaledTime`, so I keep the time of the previous Tick and use the difference as dt, clamped at zero. A small helper returns the block level when that is higher than the fallen level, and otherwise the fallen level, never lower than the same -120 floor that `LinToDb` uses. On the very first Tick, `s_lastTick` is 0 and dt is large, so the level simply becomes the block level. That is the right start.

An example of the fall-back: a block peak of 0.8 is about -1.9 dBFS and sets both `InPeakHold` and `InLevelDb`. If the following blocks are silent, `LinToDb(0)` gives -120. At 60 frames a second, each Tick lowers the bar by about 0.4 dB, so after one second the bar reads about -25.9 dB. The hold stays at 0.8 until the first Tick after 1.5 s. At that point it drops to 0, which maps to -120, and the marker disappears. With the current lines the only display is the text line, which sits at -1.9 for 1.5 s and then reads -120.0.

I considered reusing the hold fields to drive the bar and making the hold decay gradually. That would change what `InPeakHold` means. The tests call `Tick` and expect `InPeakHold` to be exactly 1.5 and then exactly 0.5, so the hold must keep its current step behaviour. I also considered driving the lamp from `ClippedLastSecond`, but that value lags by up to a second and is the opposite of what a lamp is for.

The clip lamp reuses the `newClips` difference that already exists for burst logging. `s_lastClipped` is updated on every Tick, so each clip counts once. Whenever `newClips > 0`, I push `s_clipLitUntil` to `now + ClipLatchSeconds`, which is 2 s. Right after that block, `ClipLit` becomes `now < s_clipLitUntil`, on every Tick, whether or not a burst is open. For example, clips at t=2.0 and t=2.3 keep the lamp lit until t=4.3. The burst summary for those clips still comes at the first Tick after 2.8.

An existing quirk carries over: `s_lastClipped` starts at 0. If clips happened before the first Tick, they show up as new on that Tick and light the lamp once, just as they already open a burst. I think that is acceptable.

On the drawing side, the box grows from 150 to 190 pixels high. The label rectangle gets a fixed height of 118 so the bars have their own area below the six text lines. The text itself is unchanged, character for character. Each bar is built from `GUI.DrawTexture` calls with `Texture2D.whiteTexture`, tinted through `GUI.color`, which I save and restore around each bar so the rest of the GUI is not tinted. All of this comes from UnityEngine, which the file already uses, so no new import is needed.

The bar maps dB linearly from -60 to +6 onto its width. I give +6 of headroom because the input to the chain can exceed full scale: the tests use a hold of 1.5, which is about +3.5 dBFS. A -6.0 dB level fills (54/66) of the bar, about 0.82. The 0 dBFS mark sits at 60/66, about 0.91. A 1.5 hold puts its marker at about 0.96. The fill is green below -6 dB, yellow up to 0 dB and red above, so an over-full-scale input turns the whole bar red.

The clip lamp is a 50×40 rectangle to the right of the two bars. It is bright red while `ClipLit` is true and dark red otherwise, with "CLIP" written over it in the same lazily built style. `Draw` is still called from OnGUI, which the existing comment requires for `GUI.skin`. The helpers are called only from `Draw`, so they share that rule.

The new public fields are `InLevelDb`, `OutLevelDb` and `ClipLit`. They start at -120, -120 and false, so the bars draw empty before the first Tick. No existing name or meaning changes. `ChainParams.Metering` in the plugin is still driven by `Verbose || MeterOverlay.Visible`, so the block peaks are probably only fresh while the overlay is visible, and that is exactly when the bars need them. The duck gauge stays at 0 and I leave it alone. The class summary and the file header need to say that Tick now also produces bar levels and the clip lamp, and that Draw draws bars, not just numbers.

A test should pin down four things. A single loud block sets `InLevelDb` to its dB value. Later silent Ticks lower it by the fall rate times the elapsed time and never go below -120. `ClipLit` turns true on the Tick where `ClippedTotal` grows and false once 2 s have passed without another clip. The existing checks on `InPeakHold` must keep passing unchanged.

@@ -2,8 +2,9 @@
  * Turns the block-level peaks and clip totals that PeakMeter publishes from the audio thread into
  * display values on the main thread, and draws them. ChainMonitor.Tick samples the ChainMeters
  * fields and keeps decaying peak holds, a roughly per-second clipped-sample count and one verbose
- * log line per clipping burst. MeterOverlay.Draw only reads the held results, so the overlay shows
- * whatever the latest Tick computed.
+ * log line per clipping burst, plus falling bar levels and a clip lamp for the overlay.
+ * MeterOverlay.Draw only reads the held results, so the overlay text and bars show whatever the
+ * latest Tick computed.
  */
 using UnityEngine;
 using FistVR;
@@ -11,18 +12,26 @@
 namespace NeverTooLoud
 {
     /// <summary>
-    /// Main-thread meter state and clipping-burst logging. Peak holds (1.5 s) and the
-    /// 1 s sample count live here; the duck gauge stays at 0.
+    /// Main-thread meter state and clipping-burst logging. Peak holds (1.5 s), falling bar
+    /// levels, the clip lamp (2 s) and the 1 s sample count live here; the duck gauge stays at 0.
     /// </summary>
     internal static class ChainMonitor
     {
         private const float HoldSeconds = 1.5f;          // meter peak hold window
         private const float BurstGapSeconds = 0.5f;      // clipping burst summary after this idle
+        private const float FallDbPerSecond = 24f;       // bar fall-back rate
+        private const float ClipLatchSeconds = 2.0f;     // clip lamp stays lit this long
 
         public static float InPeakHold;                  // display only, linear
         public static float OutPeakHold;                 // display only, linear
         public static float DuckDbHold;                  // display only, always 0
         public static int ClippedLastSecond;             // display only, samples above full scale in the last window
+        public static float InLevelDb = -120f;           // display only, bar level with fall-back
+        public static float OutLevelDb = -120f;          // display only, bar level with fall-back
+        public static bool ClipLit;                      // display only, true for 2 s after any clipped sample
+
+        private static float s_lastTick;
+        private static float s_clipLitUntil;
 
         private static float s_inHoldT, s_outHoldT, s_duckHoldT;
         private static int s_lastClipped;
@@ -47,6 +56,13 @@
             if (blockIn >= InPeakHold || now - s_inHoldT > HoldSeconds) { InPeakHold = blockIn; s_inHoldT = now; }
             if (blockOut >= OutPeakHold || now - s_outHoldT > HoldSeconds) { OutPeakHold = blockOut; s_outHoldT = now; }
             if (duckDb >= DuckDbHold || now - s_duckHoldT > HoldSeconds) { DuckDbHold = duckDb; s_duckHoldT = now; }
+
+            // Bars jump up to the block peak and fall back at a fixed dB rate, so a peak stays
+            // readable without the step drop of the hold.
+            float dt = Mathf.Max(0f, now - s_lastTick);
+            s_lastTick = now;
+            InLevelDb = Fall(InLevelDb, LinToDb(blockIn), dt);
+            OutLevelDb = Fall(OutLevelDb, LinToDb(blockOut), dt);
 
             int total = ChainMeters.ClippedTotal;
             // The window closes on the first Tick at least one second after it opened, so the
@@ -75,7 +91,9 @@
                 }
                 s_burstSamples += newClips;
                 s_burstLast = now;
-            }
+                s_clipLitUntil = now + ClipLatchSeconds;
+            }
+            ClipLit = now < s_clipLitUntil;
             if (s_burst)
             {
                 if (blockIn > s_burstMaxIn) s_burstMaxIn = blockIn;
@@ -97,6 +115,14 @@
         /// zero; 0.5 gives about -6.0.
         /// </summary>
         public static float LinToDb(float v) => v > 1e-6f ? 20f * Mathf.Log10(v) : -120f;
+
+        /// <summary>Rises at once to target, otherwise falls by the fall rate, never below -120.</summary>
+        private static float Fall(float level, float target, float dt)
+        {
+            float fallen = level - FallDbPerSecond * dt;
+            if (target > fallen) return target;
+            return fallen < -120f ? -120f : fallen;
+        }
     }
 
     /// <summary>Main-thread IMGUI meter overlay.</summary>
@@ -104,6 +130,8 @@
     {
         public static bool Visible;
         private static GUIStyle s_style;
+        private const float ScaleMinDb = -60f;           // left edge of the bars
+        private const float ScaleMaxDb = 6f;             // right edge, headroom above full scale
 
         public static void Draw()
         {
@@ -115,9 +143,9 @@
                 s_style = new GUIStyle(GUI.skin.label) { fontSize = 14 };
                 s_style.normal.textColor = Color.white;
             }
-            Rect r = new Rect(20f, 20f, 380f, 150f);
+            Rect r = new Rect(20f, 20f, 380f, 190f);
             GUI.Box(r, GUIContent.none);
-            GUI.Label(new Rect(r.x + 10f, r.y + 6f, r.width - 20f, r.height - 12f),
+            GUI.Label(new Rect(r.x + 10f, r.y + 6f, r.width - 20f, 118f),
                 "Never Too Loud  " + (ChainParams.Enabled ? "ON" : "OFF") + "  no limit\n" +
                 "Listener: " + Plugin.ListenerName + "\n" +
                 string.Format("Mix in: {0:F1} dBFS", ChainMonitor.LinToDb(ChainMonitor.InPeakHold)) + "\n" +
@@ -125,6 +153,48 @@
                 "Samples over full scale/s: " + ChainMonitor.ClippedLastSecond + "\n" +
                 $"Tagged sources: {Tagger.TaggedCount}   audio blocks: {ChainMeters.Blocks}",
                 s_style);
-        }
+
+            float barX = r.x + 50f;
+            float barW = r.width - 50f - 70f;
+            GUI.Label(new Rect(r.x + 10f, r.y + 128f, 40f, 20f), "IN", s_style);
+            DrawBar(new Rect(barX, r.y + 131f, barW, 14f), ChainMonitor.InLevelDb, ChainMonitor.InPeakHold);
+            GUI.Label(new Rect(r.x + 10f, r.y + 154f, 40f, 20f), "OUT", s_style);
+            DrawBar(new Rect(barX, r.y + 157f, barW, 14f), ChainMonitor.OutLevelDb, ChainMonitor.OutPeakHold);
+            DrawClipLamp(new Rect(r.x + r.width - 60f, r.y + 131f, 50f, 40f));
+        }
+
+        /// <summary>Level fill, hold marker and 0 dBFS mark on a dark track.</summary>
+        private static void DrawBar(Rect bar, float levelDb, float holdLin)
+        {
+            Color prev = GUI.color;
+            GUI.color = new Color(0.15f, 0.15f, 0.15f, 0.9f);
+            GUI.DrawTexture(bar, Texture2D.whiteTexture);
+            float fill = ScaleFraction(levelDb);
+            if (fill > 0f)
+            {
+                GUI.color = levelDb > 0f ? Color.red : levelDb > -6f ? Color.yellow : Color.green;
+                GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * fill, bar.height), Texture2D.whiteTexture);
+            }
+            float hold = ScaleFraction(ChainMonitor.LinToDb(holdLin));
+            if (hold > 0f)
+            {
+                GUI.color = Color.white;
+                GUI.DrawTexture(new Rect(bar.x + bar.width * hold - 1f, bar.y, 2f, bar.height), Texture2D.whiteTexture);
+            }
+            GUI.color = Color.gray;
+            GUI.DrawTexture(new Rect(bar.x + bar.width * ScaleFraction(0f), bar.y - 2f, 1f, bar.height + 4f), Texture2D.whiteTexture);
+            GUI.color = prev;
+        }
+
+        private static void DrawClipLamp(Rect lamp)
+        {
+            Color prev = GUI.color;
+            GUI.color = ChainMonitor.ClipLit ? Color.red : new Color(0.3f, 0.1f, 0.1f, 0.9f);
+            GUI.DrawTexture(lamp, Texture2D.whiteTexture);
+            GUI.color = prev;
+            GUI.Label(lamp, "CLIP", s_style);
+        }
+
+        private static float ScaleFraction(float db) => Mathf.Clamp01((db - ScaleMinDb) / (ScaleMaxDb - ScaleMinDb));
     }
 }
